Lists sorted by a column of names put "Camera 10" ahead of "Camera 2", because the column sorter and the list view comparer have no way to take a number inside a text by its value. On a list with more than nine devices or groups, operators have to hunt for a row that the sort was meant to make easy to find. Please let a list opt in, through either of the two comparers, to an order where numbers within the text count by value, whatever their length. Lists that do not ask for it must sort exactly as they do today.

The column sorter fetches the text of both rows at the chosen column and hands the two strings to a culture-aware, case-insensitive string comparison. That is right for words but wrong for names that carry a number, because the comparison reads the digits one character at a time. The other comparer is described as sorting by text, numbers or dates, and none of those three is a text with a number in it.

With the present line, "Camera 2" against "Camera 10" is decided at the first character that differs, "2" against "1", so the result is positive and "Camera 10" comes first. The numeric comparison type probably does not help here, since such a cell is not a number as a whole. What is missing is a comparison that treats the words as words and the numbers as numbers within the same cell.

I want this to be opt-in on both classes. The device notifications page and the user sessions page each attach a plain column sorter to their list, and the recipient group page passes the text or the whole-number type to the comparer. Changing what plain text comparison means would reorder those lists without anybody asking. So the sorter gets a boolean property, CompareNumbersByValue, which is false unless set, and the comparer gets one more comparison type, Natural. It goes at the end of the enumeration, which leaves the values of the existing members alone.

I did consider giving the sorter the comparer's whole enumeration instead of a boolean. That would also bring number and date sorting to the sorter, which is more than the need at hand and would mean reshaping the comparer's branches so that both could share them. One switch on the sorter and one extra branch in the comparer keep the existing paths as they are. Both call the same static method, CompareNatural, so the two classes cannot drift apart. It sits in the sorter beside Text, which is already an internal static helper there.

The method walks both strings together. In each round it takes the run of non-digits from each side and compares the two runs with the same culture-aware, case-insensitive comparison used now. If they are equal, it takes the run of digits from each side and compares those by value. The first difference decides. For "Camera 2" and "Camera 10" the text runs are both "Camera " and tie, then "2" meets "10", the shorter number is the smaller one, and the result is negative: "Camera 2" comes first.

I do not want to parse the digit runs into an integer type. A serial number or a long identifier can exceed any fixed width, and a fallback for the overflowing case would mix two orders in one column. Stripping the leading zeros, comparing the lengths and then comparing equally long runs ordinally gives the order by value for any length. Only the characters 0 to 9 count as digits, because the ordinal step relies on that; other numeric symbols stay part of the text.

Starting every round with the text run, even an empty one, matters for consistency. A sort needs a comparison that never contradicts itself across three rows, and a digit run should therefore never be weighed against a text run. With this scheme a cell that begins with a number has an empty first text run, so it lands before a cell that begins with a visible word or symbol. That means "10" sorts ahead of "(old)" in the new mode, which I accept as part of the order a caller opts into.

Numbers that are equal in value but written differently need a decision. "Camera 07" and "Camera 7" tie on every run, since both digit runs reduce to "7". Returning zero would leave their relative position to the sort, so once all runs tie the method falls back to the plain comparison of the whole texts. That yields a negative result for this pair, the same as the present line gives. The loop always ends, because any round with characters left consumes at least one of them.

Descending order needs nothing new: each Compare still negates the result in its last line, and the new value flows through it. The two class summaries do need a change, since they list the ways of comparing and would otherwise be incomplete.

A test should pin "Camera 2" before "Camera 10" through both classes, and the reverse in descending order. It should also cover digit runs too long for a 64-bit integer, the "07" and "7" pair, a name with two numbers such as "Rack 2 Slot 10" against "Rack 2 Slot 9", and an empty cell, which comes first. Just as important is a sorter with the property left alone, which must still put "Camera 10" first.

@@ -117,7 +117,7 @@
         }
     }
 
-    /// <summary>Sorts the rows of a list view by one column, as text, in the order set.</summary>
+    /// <summary>Sorts the rows of a list view by one column, as text (on request with its numbers by value), in the order set.</summary>
     public class ListViewColumnSorter : IComparer
     {
         /// <summary>Sorts by the first column, unsorted.</summary>
@@ -130,6 +130,8 @@
         public int SortColumn { get; set; }
         /// <summary>The order.</summary>
         public SortOrder Order { get; set; }
+        /// <summary>When true, numbers within the texts are compared by value ("Camera 2" before "Camera 10").</summary>
+        public bool CompareNumbersByValue { get; set; }
 
         /// <summary>Compares two rows.</summary>
         public int Compare(object x, object y)
@@ -138,8 +140,44 @@
             {
                 return 0;
             }
-            int result = string.Compare(Text(x, SortColumn), Text(y, SortColumn), StringComparison.CurrentCultureIgnoreCase);
+            string a = Text(x, SortColumn), b = Text(y, SortColumn);
+            int result = CompareNumbersByValue ? CompareNatural(a, b) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             return Order == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares two texts with each run of digits taken as one whole number of any length;
+        /// texts that are equal that way are compared as plain texts.
+        /// </summary>
+        internal static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length || j < b.Length)
+            {
+                // The text run comes first, even when empty, so a number is never compared with a text.
+                int result = string.Compare(TakeRun(a, ref i, false), TakeRun(b, ref j, false), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    string na = TakeRun(a, ref i, true).TrimStart('0'), nb = TakeRun(b, ref j, true).TrimStart('0');
+                    result = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>The run of digits (or of other characters) at <paramref name="index"/>, which moves behind it.</summary>
+        private static string TakeRun(string text, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
         }
 
         internal static string Text(object item, int column)
@@ -149,7 +187,7 @@
         }
     }
 
-    /// <summary>Sorts the rows of a list view by one column, as text, numbers or dates.</summary>
+    /// <summary>Sorts the rows of a list view by one column, as text, numbers, dates or text with numbers in it.</summary>
     public class ListViewItemComparer : IComparer
     {
         /// <summary>How the column's texts are compared.</summary>
@@ -161,6 +199,8 @@
             Int,
             /// <summary>As dates.</summary>
             DateTime,
+            /// <summary>As texts, the numbers within them by value ("Camera 2" before "Camera 10").</summary>
+            Natural,
         }
 
         private readonly int m_column;
@@ -190,6 +230,10 @@
             {
                 result = da.CompareTo(db);
             }
+            else if (m_type == ComparisonType.Natural)
+            {
+                result = ListViewColumnSorter.CompareNatural(a, b);
+            }
             else
             {
                 result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
